A wage type can be filled with values that contradict each other: an end date before its start date, a condition with a field but no target value, a formula with an unclosed bracket, a reference to its own number, or no name in any language. Nothing points this out before the row is written, so the mistake only shows up later in the payroll. Pages and imports should be able to ask a wage type which of its fields do not fit together, and get an answer they can word in their own language. Loading, saving and the exported JSON must stay exactly as they are.

LoaStruct carries a wage type between its row and the pages, and today it carries anything. Its own comments say so: no order between fromdate and todate is enforced, no combination of the lc_ fields is checked, and nothing parses or validates verbuchungsformel, einheit and ansatz. For a pure copy that is correct, but it leaves nobody responsible for noticing that two fields of the same wage type exclude each other.

The fields depend on each other within one object, so the object itself is the natural place to ask. A page that edits a wage type and an import that reads one both hold a LoaStruct before anything is written. If each of them wrote its own rules, the rules would drift apart. I therefore want one public method, GetWidersprueche, that returns every contradiction it finds.

The tempting alternative is to make CopyTo refuse contradictory values. I decide against that. Lohnart.Save calls CopyTo, and rows with old contradictions probably exist, so a user who only wants to correct a memo on such a row would suddenly be unable to save it. Reporting and writing stay separate: CopyTo keeps writing whatever the struct holds, and its summary says that contradictions do not stop it. A caller that wants to block or warn can do so itself.

The second choice is what a finding looks like. A ready German sentence would be easy, but the struct already resolves its name through I18nUtils, so the program serves several languages. I return a kind from an enum together with the names of the fields concerned. The page can then word the message and also mark the right input.

JSON needs some care, because Newtonsoft.Json reads and writes this class and ZipService has a SalaryItem derived from it. A public property with the findings would appear in every export. A method is not serialized, so the exported data keeps its shape and nothing needs a JsonIgnore attribute.

Each rule should only fire where the fields really exclude each other. The summary of Unsichtbar says that b_unsichtbar = 1 keeps a wage type off the salary sheet, so b_immersichtbar = 1 next to it is a contradiction. A wage type without text in any of its four names has nothing to show to the user. An fk_aufrechloa or fk_dritterloa equal to Key_Lohnart points back at the same wage type, which probably never makes sense. I skip that last check while Key_Lohnart is 0, because a fresh instance with a 0 in the reference has no number to point at yet.

The four conditions need the most thought. Each consists of lc_feld, lc_operator and lc_sollwert, all nullable. I treat three nulls as an unused condition and three values as a complete one; everything between is incomplete, and the finding names exactly the missing fields. A 0 counts as a value, because the class keeps null and 0 apart. Whether some operator works without a target value still has to be checked against the code that evaluates the conditions; if one does, this rule needs an exception for it.

When conditions 1 and 2 are both complete, lcverknuepfung1u2 has to say how they are joined, and the same holds for conditions 3 and 4 with lcverknuepfung3u4. I report a missing link only in that case. The reverse, a link value without two conditions, may simply be a default left by an input field and joins nothing, so I leave it alone. I also make no rule for lcverknuepfungstelle, since I would have to guess what its values mean.

For the formulas I only check that the round brackets match. A full parser belongs where the formulas are evaluated, and copying its grammar here would create a second truth. The check walks through the text once, counts open brackets and fails as soon as a closing one comes too early, so ")(" is reported although both kinds occur equally often. A null or plain text such as "100" passes. A bracket inside quoted text would be counted as well, which I accept for a hint that blocks nothing.

On the salary sheet, a factor of 1 prints a figure as it is, so a factor of 0 turns every figure into 0. I report that only when the column's blank setting is 0, because a blanked column probably does not show its figure anyway. A negative factor is a legitimate way to turn a sign and passes. Negative decimal counts are reported for all three columns, and so are a negative d_genauigkeit and d_anzrep. I leave aufabrundungsdelta out, since a negative delta may well be intended.

For the validity period I compare calendar days, not times. A wage type that starts on 31 March at 08:00 and ends on 31 March at 00:00 is valid for that day, and a plain DateTime comparison would wrongly report it. If either date is null, the lifted comparison is false, so an open period produces no finding.

A deleted wage type gets an empty list. Otherwise a page that warns before saving would hold up the very step by which a user gets rid of a broken wage type. The comment on Deleted has to mention this, because for CopyTo the flag remains a field like any other.

Two inputs show the difference. Take Key_Lohnart 1000 with Bezeichnung0 "Monatslohn", ansatz "SALAER(1", lc_feld1 = 3, lc_operator1 = 1, fromdate 1 June 2025 and todate 31 May 2025. Today CopyTo writes all of this and there is nothing to ask beforehand. With the new method the list has three entries: KlammernUngleich for ansatz, BedingungUnvollstaendig for lc_sollwert1, and BisVorVon for fromdate and todate. The same wage type with ansatz "SALAER(1)", no condition and no dates gives an empty list, and CopyTo writes both versions exactly as before.

Tests should pin down each kind with one contradictory instance and its nearest valid neighbour: equal days with different times, ")(" against "()", a condition with 0 in all three fields, and a factor of 0 with the blank setting at 0 and at 1. One test should show that Deleted empties the list, and one that serialized JSON contains no trace of the findings. I would also run the method over existing rows before any page warns with it, to see whether stored data uses a combination that I wrongly take for a contradiction.

@@ -5,9 +5,11 @@
  * alone. A few names differ between the two sides: memo and memoIntern pair with memo0 and
  * memoIntern0, Deleted with deleted, and Bezeichnung0 to Bezeichnung3 with lower-case bezeichnung0
  * to bezeichnung3. The three JSON-ignored calculation values are neither read from the row nor
- * written to it.
+ * written to it. Copying never checks the values; GetWidersprueche reports the fields that
+ * contradict each other, and the caller decides what to do about them.
  */
 using System;
+using System.Collections.Generic;
 using Commons.API.i18n;
 
 namespace SM2.BIZ
@@ -43,7 +45,8 @@
         public string memoIntern3 { get; set; }
         /// <summary>
         /// Mirrors the row's deleted flag and is copied like any other field, so CopyTo still
-        /// writes all the other fields when it is set.
+        /// writes all the other fields when it is set. GetWidersprueche reports nothing for a
+        /// deleted wage type.
         /// </summary>
         public bool Deleted { get; set; }
         /// <summary>Nicht auf dem Lohnblatt (b_unsichtbar = 1).</summary>
@@ -101,13 +104,19 @@
         public int? b_nichtrechnen { get; set; }
         public int? b_hilfslohnart { get; set; }
         public int? b_unsichtbar { get; set; }
+        /// <summary>
+        /// Contradicts b_unsichtbar when both are 1; GetWidersprueche reports that.
+        /// </summary>
         public int? b_immersichtbar { get; set; }
         public int? b_vorgabe { get; set; }
         public int? b_netto { get; set; }
+        /// <summary>
+        /// Like fk_dritterloa, this should not hold the wage type's own Key_Lohnart.
+        /// </summary>
         public int? fk_aufrechloa { get; set; }
         /// <summary>
         /// d_genauigkeit and d_anzrep are copied unchanged, and this class does not apply either of
-        /// them itself.
+        /// them itself. GetWidersprueche reports negative values.
         /// </summary>
         public double? d_genauigkeit { get; set; }
         public int? d_anzrep { get; set; }
@@ -115,7 +124,7 @@
         public int? b_ansatzenable { get; set; }
         /// <summary>
         /// verbuchungsformel, einheit and ansatz are free text copied verbatim; nothing here parses
-        /// or validates them.
+        /// them, and GetWidersprueche only checks that their round brackets match.
         /// </summary>
         public string verbuchungsformel { get; set; }
         public string einheit { get; set; }
@@ -123,8 +132,9 @@
         public string lc_individuell { get; set; }
         /// <summary>
         /// lc_feld, lc_operator and lc_sollwert come in four numbered groups joined by
-        /// lcverknuepfung1u2 and lcverknuepfung3u4; each is copied field by field, and no
-        /// combination is checked here.
+        /// lcverknuepfung1u2 and lcverknuepfung3u4; each is copied field by field without a check.
+        /// GetWidersprueche reports a group that is only partly filled, and two complete groups
+        /// without the value that joins them.
         /// </summary>
         public int? lc_feld1 { get; set; }
         public int? lc_operator1 { get; set; }
@@ -174,7 +184,8 @@
         public string loblabetragbezeichnung3 { get; set; }
         /// <summary>
         /// Unit, rate and amount each have a blank setting, a factor and a decimal count; the blank
-        /// and decimal settings default to 0.
+        /// and decimal settings default to 0. GetWidersprueche reports a negative decimal count,
+        /// and a factor of 0 where the blank setting is 0.
         /// </summary>
         public int loblaeinheitblank { get; set; }
         /// <summary>Salary-sheet factors of unit, rate and amount: a new wage type prints its figures as they are (1).</summary>
@@ -192,7 +203,7 @@
         public int loblabetraganzkomma { get; set; }
         /// <summary>
         /// fromdate and todate are nullable and copied unchanged; no order between them is
-        /// enforced.
+        /// enforced, but GetWidersprueche reports a todate on a day before fromdate.
         /// </summary>
         public DateTime? fromdate { get; set; }
         public DateTime? todate { get; set; }
@@ -222,6 +233,155 @@
         /// Delegates to I18nUtils, passing this instance as its I18nBezeichnung.
         /// </summary>
         public string GetBezeichnung() => I18nUtils.GetBezeichnung(this);
+
+        /// <summary>
+        /// Die Widersprüche zwischen den Feldern der Lohnart; leer, wenn alles zusammenpasst oder die
+        /// Lohnart gelöscht ist.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that the findings never get into the exported JSON.
+        /// </remarks>
+        public List<LoaWiderspruch> GetWidersprueche()
+        {
+            var liste = new List<LoaWiderspruch>();
+            // A contradictory wage type must remain easy to delete.
+            if (Deleted)
+                return liste;
+
+            PruefeBezeichnung(liste);
+            PruefeSichtbarkeit(liste);
+            PruefeVerweise(liste);
+            PruefeNichtNegativ(liste, d_genauigkeit, nameof(d_genauigkeit));
+            PruefeNichtNegativ(liste, d_anzrep, nameof(d_anzrep));
+            PruefeKlammern(liste, verbuchungsformel, nameof(verbuchungsformel));
+            PruefeKlammern(liste, einheit, nameof(einheit));
+            PruefeKlammern(liste, ansatz, nameof(ansatz));
+            PruefeBedingungen(liste);
+            PruefeLohnblatt(liste);
+            PruefeZeitraum(liste);
+            return liste;
+        }
+
+        private void PruefeBezeichnung(List<LoaWiderspruch> liste)
+        {
+            if (string.IsNullOrWhiteSpace(Bezeichnung0) && string.IsNullOrWhiteSpace(Bezeichnung1)
+                && string.IsNullOrWhiteSpace(Bezeichnung2) && string.IsNullOrWhiteSpace(Bezeichnung3))
+            {
+                liste.Add(new LoaWiderspruch(LoaWiderspruchArt.OhneBezeichnung,
+                    nameof(Bezeichnung0), nameof(Bezeichnung1), nameof(Bezeichnung2), nameof(Bezeichnung3)));
+            }
+        }
+
+        private void PruefeSichtbarkeit(List<LoaWiderspruch> liste)
+        {
+            if (Unsichtbar && b_immersichtbar == 1)
+            {
+                liste.Add(new LoaWiderspruch(LoaWiderspruchArt.SichtbarUndUnsichtbar,
+                    nameof(b_unsichtbar), nameof(b_immersichtbar)));
+            }
+        }
+
+        private void PruefeVerweise(List<LoaWiderspruch> liste)
+        {
+            // Without a number of its own the wage type cannot refer to itself.
+            if (Key_Lohnart == 0)
+                return;
+
+            if (fk_aufrechloa == Key_Lohnart)
+                liste.Add(new LoaWiderspruch(LoaWiderspruchArt.VerweisAufSichSelbst, nameof(fk_aufrechloa)));
+            if (fk_dritterloa == Key_Lohnart)
+                liste.Add(new LoaWiderspruch(LoaWiderspruchArt.VerweisAufSichSelbst, nameof(fk_dritterloa)));
+        }
+
+        private void PruefeBedingungen(List<LoaWiderspruch> liste)
+        {
+            var erste = PruefeBedingung(liste, 1, lc_feld1, lc_operator1, lc_sollwert1);
+            var zweite = PruefeBedingung(liste, 2, lc_feld2, lc_operator2, lc_sollwert2);
+            if (erste && zweite && lcverknuepfung1u2 == null)
+                liste.Add(new LoaWiderspruch(LoaWiderspruchArt.VerknuepfungFehlt, nameof(lcverknuepfung1u2)));
+
+            var dritte = PruefeBedingung(liste, 3, lc_feld3, lc_operator3, lc_sollwert3);
+            var vierte = PruefeBedingung(liste, 4, lc_feld4, lc_operator4, lc_sollwert4);
+            if (dritte && vierte && lcverknuepfung3u4 == null)
+                liste.Add(new LoaWiderspruch(LoaWiderspruchArt.VerknuepfungFehlt, nameof(lcverknuepfung3u4)));
+        }
+
+        /// <summary>
+        /// Returns true only for a complete condition. One with three nulls is unused and gives no
+        /// finding; 0 counts as a value.
+        /// </summary>
+        private static bool PruefeBedingung(List<LoaWiderspruch> liste, int nummer, int? feld, int? vergleich, int? sollwert)
+        {
+            var fehlend = new List<string>();
+            if (feld == null)
+                fehlend.Add($"lc_feld{nummer}");
+            if (vergleich == null)
+                fehlend.Add($"lc_operator{nummer}");
+            if (sollwert == null)
+                fehlend.Add($"lc_sollwert{nummer}");
+
+            if (fehlend.Count == 0)
+                return true;
+            if (fehlend.Count < 3)
+                liste.Add(new LoaWiderspruch(LoaWiderspruchArt.BedingungUnvollstaendig, fehlend.ToArray()));
+            return false;
+        }
+
+        private void PruefeLohnblatt(List<LoaWiderspruch> liste)
+        {
+            PruefeFaktor(liste, loblaeinheitblank, loblaeinheitfaktor, nameof(loblaeinheitfaktor));
+            PruefeNichtNegativ(liste, loblaeinheitanzkomma, nameof(loblaeinheitanzkomma));
+            PruefeFaktor(liste, loblaansatzblank, loblaansatzfaktor, nameof(loblaansatzfaktor));
+            PruefeNichtNegativ(liste, loblaansatzanzkomma, nameof(loblaansatzanzkomma));
+            PruefeFaktor(liste, loblabetragblank, loblabetragfaktor, nameof(loblabetragfaktor));
+            PruefeNichtNegativ(liste, loblabetraganzkomma, nameof(loblabetraganzkomma));
+        }
+
+        /// <summary>
+        /// A factor of 0 turns every figure of the column into 0. A negative factor only turns the
+        /// sign and is allowed.
+        /// </summary>
+        private static void PruefeFaktor(List<LoaWiderspruch> liste, int blank, double faktor, string feld)
+        {
+            if (blank == 0 && faktor == 0)
+                liste.Add(new LoaWiderspruch(LoaWiderspruchArt.FaktorNull, feld));
+        }
+
+        private void PruefeZeitraum(List<LoaWiderspruch> liste)
+        {
+            // Compares days, so a period that starts and ends on the same day is valid whatever the
+            // times are. With an open start or end the comparison is false.
+            if (fromdate?.Date > todate?.Date)
+                liste.Add(new LoaWiderspruch(LoaWiderspruchArt.BisVorVon, nameof(fromdate), nameof(todate)));
+        }
+
+        private static void PruefeNichtNegativ(List<LoaWiderspruch> liste, double? wert, string feld)
+        {
+            if (wert < 0)
+                liste.Add(new LoaWiderspruch(LoaWiderspruchArt.NegativerWert, feld));
+        }
+
+        private static void PruefeKlammern(List<LoaWiderspruch> liste, string formel, string feld)
+        {
+            if (!KlammernGehenAuf(formel))
+                liste.Add(new LoaWiderspruch(LoaWiderspruchArt.KlammernUngleich, feld));
+        }
+
+        /// <summary>
+        /// False as soon as a bracket closes that was never opened, so ")(" does not match either.
+        /// </summary>
+        private static bool KlammernGehenAuf(string formel)
+        {
+            var offen = 0;
+            foreach (var zeichen in formel ?? string.Empty)
+            {
+                if (zeichen == '(')
+                    offen++;
+                else if (zeichen == ')' && --offen < 0)
+                    return false;
+            }
+            return offen == 0;
+        }
 
         /// <summary>
         /// Newtonsoft.Json uses this public parameterless constructor, so JSON that lacks a
@@ -349,7 +509,10 @@
             QSTTyp = x.QSTTyp;
         }
 
-        /// <summary>Schreibt die Felder in die Lohnart (ohne Schlüssel).</summary>
+        /// <summary>
+        /// Schreibt die Felder in die Lohnart (ohne Schlüssel). Widersprüche (GetWidersprueche) hindern das
+        /// Schreiben nicht.
+        /// </summary>
         public void CopyTo(sal_lohnarten x)
         {
             // Writes the same set of fields the constructor reads, in the reverse direction,
@@ -464,4 +627,43 @@
             x.QSTTyp = QSTTyp;
         }
     }
+
+    /// <summary>Die Arten von Widersprüchen, die LoaStruct.GetWidersprueche meldet.</summary>
+    public enum LoaWiderspruchArt
+    {
+        /// <summary>None of the four language names holds any text.</summary>
+        OhneBezeichnung,
+        /// <summary>b_unsichtbar and b_immersichtbar are both 1.</summary>
+        SichtbarUndUnsichtbar,
+        /// <summary>The field refers to the wage type's own number.</summary>
+        VerweisAufSichSelbst,
+        /// <summary>The field holds a negative value where only 0 or more makes sense.</summary>
+        NegativerWert,
+        /// <summary>The round brackets of the formula do not match.</summary>
+        KlammernUngleich,
+        /// <summary>A condition is only partly filled; the fields named are the missing ones.</summary>
+        BedingungUnvollstaendig,
+        /// <summary>Two complete conditions lack the value that joins them.</summary>
+        VerknuepfungFehlt,
+        /// <summary>The factor of a salary-sheet column that is not blanked is 0.</summary>
+        FaktorNull,
+        /// <summary>todate lies on a day before fromdate.</summary>
+        BisVorVon
+    }
+
+    /// <summary>
+    /// Ein Widerspruch in einer Lohnart: die Art und die Namen der betroffenen Felder von LoaStruct. Den Text
+    /// dazu bildet der Aufrufer in seiner Sprache.
+    /// </summary>
+    public class LoaWiderspruch
+    {
+        public LoaWiderspruchArt Art { get; }
+        public IReadOnlyList<string> Felder { get; }
+
+        public LoaWiderspruch(LoaWiderspruchArt art, params string[] felder)
+        {
+            Art = art;
+            Felder = felder;
+        }
+    }
 }
